The card list always shows every card the service returns, and the only way to find one is to scroll. Let the user narrow the list by typing. A card should stay when every typed word appears in its description or its card definition name, in any order and ignoring case. Blank text shows everything, and one action clears the text. Typing must not contact the service, and the text should survive a refresh. The view also needs to tell "there are no cards" apart from "nothing matches what you typed", because those call for different messages.

Today the list has a single source. When the service answers, Refresh assigns resp.Cards straight to Cards, and that property is both the fetched data and what a view would bind to. Nothing sits between the two, so there is no point at which the user's wishes can influence which cards appear. With a handful of cards that is fine, but with a long list the user has to scan all of it.

The root of the gap is that one field, _cards, plays two roles. If I narrowed Cards directly, the cards left out would be gone until the next call to the service, and widening the text again could not bring them back. So the first decision is to keep the full fetched list in its own field, _allCards, and let Cards be the part of it that matches the current text.

I considered the opposite arrangement, leaving Cards complete and exposing the narrowed list under a new name. That keeps the meaning of Cards untouched, but whatever is bound to Cards now would go on displaying everything until it was rebound. Making Cards the matching part means an existing binding follows the text with no further work. When the text is blank, Cards gets the very list object the service returned, so anyone who never sets the text sees what they see now.

Asking the service to do the narrowing is the other route. ListCards is called with no arguments, and I have no grounds for assuming it could accept a search text. It would also mean a round trip for every keystroke, and a failed call would get in the way of something that needs only data already in memory. Filtering locally avoids all of that.

For the matching rule I split the text on white space and require every word to be found in either Description or CardDefName. A plain substring test on the whole text would be simpler, but it would force the user to type words in the order they are stored and would never match across the two fields. Those are also the two texts that VmCard is built from when a card is chosen, so they are probably what the user recognises a card by. The comparison is the current culture's, ignoring case, since this is text typed by a person. I am treating both properties as strings, and the compiler will confirm that.

Take three cards: A with description "Sunday Early" and definition name "Football 10", B with "Sunday Late" and a null definition name, and C with "Monday Night" and "Football 5". Under the present lines Cards holds A, B and C whatever the user has in mind. With FilterText set to "foot SUN" the words are "foot" and "SUN". A has both, one in each field. B has no "foot", and C has no "SUN", so Cards holds just A. B also shows why the matching has to tolerate a null: a card without a definition name should simply not match on it, not throw in the middle of typing.

The emptiness flag needs care. IsEmpty is currently computed from Cards, with a null list counting as not empty so that nothing claims to be empty before the first successful refresh. If it kept reading Cards, typing "hockey" against A, B and C would turn it true, and a view would probably announce that there are no cards while three sit in memory. I therefore base IsEmpty on _allCards, which keeps its present answer for every case without a filter: null gives false, zero cards gives true, three cards gives false.

The other situation gets its own flag, HasNoMatches, which is true when Cards is non-null and has no items while IsEmpty is false. For "hockey" above, Cards.Count is 0, IsEmpty is false and HasNoMatches is true. For a service that returns zero cards, IsEmpty is true and HasNoMatches is false, whatever the text says. The two can never both be true, so a view can bind one message to each without combining conditions.

Notification can stay where it is, in the Cards setter, which now raises HasNoMatches next to IsEmpty. That works only if Cards takes a new reference whenever _allCards does. It does: with blank text Cards is the new list itself, and with a real filter ToList always builds a fresh one. Because Refresh stores _allCards before applying the filter, anyone reading IsEmpty in response to the notification already sees the new data. The remark that IsEmpty is derived from Cards becomes false and has to be reworded.

The setter's reference comparison also helps with white space. If the text goes from empty to two blanks, the split yields no words, Cards is assigned the list it already holds, and the setter returns without announcing anything. With a real filter, adding a trailing blank does rebuild an equal list and notify again. I accept that, since avoiding it would mean remembering the previous words for very little gain.

FilterText treats null as an empty string, because a binding can deliver null and the rest of the code is simpler if the field never holds it. An unchanged value returns early, like the other properties here. Clearing is a separate ClearFilterCommand that is enabled only when there is text, so the text setter has to re-query it. I do not tie it to IsBusy: neither typing nor clearing touches the service, and there is no reason to block them while a refresh is running.

Typing during a refresh is worth thinking through. The text changes apply to the old _allCards straight away. When the answer arrives, ApplyFilter reads the text as it stands at that moment, so the new cards are narrowed by what the user has typed most recently. If the call fails, the assignment never happens, and both the old cards and the ability to filter them remain. Before the first answer _allCards is null, and Cards simply stays null whatever is typed.

Compatibility looks safe. Elsewhere a VmCardList is constructed with no arguments, and Refresh and RefreshCommand probably go on being used on it as they are now. I leave the constructor and the signature of Refresh alone. The header comment says Refresh fetches into Cards and talks about both commands being disabled while busy, and it needs to describe the new split and say which commands it means.

A test should supply a service that returns the three cards above and pin the results for "foot SUN", "hockey" and blank text, the last by reference identity with the returned list. It should check that a second refresh with the text still set narrows the new cards, that null definition names do no harm, and that IsEmpty and HasNoMatches come out as described both for no cards and for no matches. It should also confirm that ClearFilterCommand restores the full list without another call to ListCards, and that it is disabled once the text is empty.

@@ -1,7 +1,9 @@
 /*
- * Lists the available cards. Refresh fetches them from the mobile sports service into Cards, and
- * choosing a card builds a VmCard, starts its load and navigates to it. Both commands are disabled
- * while the view is busy, and OnIsBusyChanged re-queries them when that changes.
+ * Lists the available cards. Refresh fetches them from the mobile sports service, and Cards holds
+ * the ones that match FilterText. Choosing a card builds a VmCard, starts its load and navigates
+ * to it. The refresh and select commands are disabled while the view is busy, and OnIsBusyChanged
+ * re-queries them when that changes. Filtering only uses the cards already fetched, so it stays
+ * available while the view is busy.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -10,6 +12,7 @@
 using MELNOVIK.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELNOVIK.ViewModels.Cards
 {
@@ -20,7 +23,9 @@
         readonly IApiServiceFactory _svcFactory;
         readonly VmNotification _notify;
 
+        IList<Card> _allCards;
         IList<Card> _cards;
+        string _filterText = string.Empty;
         bool _isRefreshing;
 
         public VmCardList()
@@ -32,7 +37,9 @@
         }
 
         /// <summary>
-        /// The setter compares by reference. It also notifies IsEmpty, which is derived from Cards.
+        /// The fetched cards that match FilterText, or all of them when the filter is blank.
+        /// The setter compares by reference. It also notifies IsEmpty and HasNoMatches, which can
+        /// only change when Cards is replaced.
         /// </summary>
         public IList<Card> Cards
         {
@@ -45,13 +52,52 @@
                 RaisePropertyChanged(nameof(Cards));
 
                 RaisePropertyChanged(() => IsEmpty);
-            }
-        }
-
-        /// <summary>
-        /// A null list is not empty, so nothing reports empty before the first successful refresh.
-        /// </summary>
-        public bool IsEmpty => Cards != null && Cards.Count == 0;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// True when the service returned no cards, whatever the filter is. A null list is not
+        /// empty, so nothing reports empty before the first successful refresh.
+        /// </summary>
+        public bool IsEmpty => _allCards != null && _allCards.Count == 0;
+
+        /// <summary>
+        /// True when there are cards but FilterText hides all of them. Never true with IsEmpty.
+        /// </summary>
+        public bool HasNoMatches => Cards != null && Cards.Count == 0 && !IsEmpty;
+
+        /// <summary>
+        /// Words to look for in the cards. Null is stored as an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+                _filterText = text;
+                RaisePropertyChanged(nameof(FilterText));
+
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        RelayCommand _clearFilterCommand;
+
+        /// <summary>
+        /// Enabled whenever there is text to clear, even while the view is busy.
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(() => FilterText = string.Empty, () => FilterText.Length > 0));
+            }
+        }
 
         public bool IsRefreshing
         {
@@ -132,7 +178,8 @@
                 var svc = _svcFactory.CreateMobileSportsService();
                 var resp = await svc.ListCards();
 
-                Cards = resp.Cards;
+                _allCards = resp.Cards;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -145,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Cards from the fetched cards. Every word of FilterText must appear in the
+        /// description or the definition name. A blank filter passes the fetched list through as is.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_allCards == null || words.Length == 0)
+            {
+                Cards = _allCards;
+                return;
+            }
+
+            Cards = _allCards
+                .Where(card => words.All(word => ContainsWord(card.Description, word) || ContainsWord(card.CardDefName, word)))
+                .ToList();
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
